When the settings run fails, whoever launched the program often cannot tell. A nonzero result from Set prints nothing, an exception thrown while the settings are being applied is reported as a file reading error, and a file with fewer than two lines produces an obscure index message. In every one of these cases the process still exits with 0.

Print a fitting message for each of these failures, and let the exit code distinguish unusable settings, an exception from Set and a nonzero result. Only real success should exit with 0, and its message must stay as it is.

Main does two different jobs inside a single try block. It reads lines into batFileContent, and then it hands the first two to dialog.Set. Everything that goes wrong in either job ends up in the same set of catch clauses, and those were plainly written with the reading in mind. Since Main is void, a handled failure also ends the process normally, so the exit code is 0 whether or not anything was set.

The quietest failure is the ordinary one. Set returns an int, and the code prints 成功! only when that value is 0. For any other value it prints nothing, as the comment above the check admits. Someone watching the console has to notice the absence of a line, and a launching process that looks at the exit code sees success.

The most misleading failure is an exception from Set. It falls through to the general catch, which prints 读取文件时出错： and the message. That sends the user off to inspect a file which has just been read without trouble. If Set happens to throw a FileNotFoundException for some reason of its own, the clause for a missing settings file takes it, which is no better.

The exit code matters because this is not only run by hand. Another part of the program builds a path to this executable, so it is probably started as a child process. Whether that caller inspects the exit code today still has to be checked. If it does, it will now see nonzero values where it used to see 0, but only for runs that did not succeed, and that is the point of the work.

I want the two jobs separated, because the confusion comes from their sharing a try block. ReadSettings keeps the reading and its existing catch clauses, and SendSettings gets the call to Set with a catch of its own. Main then only connects them and returns an int. The alternative of leaving one block and adding a flag that records how far the run got would fix the messages too, but every catch clause would have to consult the flag, and the next person to touch it could easily forget.

For the result of ReadSettings I choose the list itself, or null when the settings cannot be used. Each failure has already been explained on the console by then, so Main needs no further detail and returns ExitSettingsError. I could give a missing file and an unreadable file separate codes, but a launcher would do the same thing for both, namely have someone look at the settings. The printed text still carries the difference for a person.

The codes are 0 for success, 1 for unusable settings, 2 for an exception from Set and 3 for a nonzero return. I deliberately do not pass Set's own value through as the exit code. It could coincide with 1 or 2 and make the codes ambiguous, and some platforms keep only the low byte of an exit code, so a value such as 256 could even look like success. The raw value goes into the printed message instead, where nothing is lost.

A settings file with a single line shows the difference well. At present batFileContent[0] is fine, batFileContent[1] throws ArgumentOutOfRangeException, and the console shows 读取文件时出错： followed by the framework's index message, with exit code 0. With the explicit count check the console shows 配置文件内容不足：需要 2 行，实际 1 行 and the process exits with 1. An empty file takes the same route and reports 0 lines. Set is not called in either case, just as it is not reached now.

For a file with two lines where Set returns 5, the present code prints nothing at all and exits with 0. The new code prints 设置失败，返回值：5 and exits with 3. If Set returns 0 for the same file, the output is 成功! and the exit code is 0, exactly as before, so a launcher that searches the output for that text keeps working.

Some things I leave alone on purpose. Lines after the second are still ignored, and a blank line still counts as a line and is passed to Set as an empty string. Rejecting blanks would be a new rule about the file's contents, and I do not know that Set refuses them. The CommDialog is still created before the file is read and outside any try, so an exception from its constructor still propagates. Moving the construction later might look tidier, but it would alter the order of events for no gain here.

Turning Main from void into int is compatible for code that calls it as a plain statement, and the runtime accepts either form as an entry point. The header comment needs to mention the failure message and the exit code, and the old remarks about a nonzero result printing nothing and a short file being reported as a read error have to go, since both become false. The numeric values deserve a comment saying they must stay fixed, because a launcher can come to depend on them.

Tests should run Main from a temporary working directory and capture the console. With no file, a one-line file and an empty file, they should expect exit code 1, and the two short files should also pin the line counts in the message. The paths through Set probably need a device or a substitute for CommDialog, so those may have to be checked by hand at first: a zero return gives 成功! and 0, a nonzero return prints its value and gives 3, and an exception gives 2 without the file reading text. The last check is the one most worth keeping, because it guards the separation itself.

@@ -1,6 +1,7 @@
 /*
  * Reads the lines of a settings file and passes its first two lines to a CommDialog's Set method,
- * printing a success message when Set returns 0. PRDMeasurement builds a device address from a
+ * printing a success message when Set returns 0 and a failure message otherwise. The exit code
+ * tells the launching process which step failed. PRDMeasurement builds a device address from a
  * stored IP and hands a command to a Connection. Funstr groups a function name with two flags.
  */
 using System;
@@ -17,13 +18,40 @@
     /// </summary>
     public class WT3000Demo
     {
+        // Exit codes of the process. A launching program may rely on them, so the values must not
+        // change.
+        private const int ExitSuccess = 0;
+        private const int ExitSettingsError = 1;
+        private const int ExitSetException = 2;
+        private const int ExitSetRefused = 3;
+
+        // The settings are the first two lines of the file; any further lines are ignored.
+        private const int RequiredLineCount = 2;
+
         /// <summary>
-        /// This is the main method.
+        /// This is the main method. It returns 0 only when Set returns 0.
         /// </summary>
-        public static void Main()
+        /// <returns>One of the exit codes above.</returns>
+        public static int Main()
         {
             CommDialog dialog = new CommDialog();
 
+            List<string> settings = ReadSettings();
+            if (settings == null)
+            {
+                // ReadSettings has already printed the reason.
+                return ExitSettingsError;
+            }
+
+            return SendSettings(dialog, settings);
+        }
+
+        /// <summary>
+        /// Reads the lines of the settings file.
+        /// </summary>
+        /// <returns>At least two lines, or null when the settings cannot be used.</returns>
+        private static List<string> ReadSettings()
+        {
             try
             {
                 // The path is relative, so it resolves against the process's current working
@@ -38,16 +66,14 @@
                         batFileContent.Add(line);
                     }
                 }
-                // The file's first and second lines become the two arguments. A file with fewer
-                // than two lines throws ArgumentOutOfRangeException here, which the general catch
-                // reports as a read error.
-                int sent = dialog.Set(batFileContent[0], batFileContent[1]);
+                if (batFileContent.Count < RequiredLineCount)
+                {
+                    Console.WriteLine("配置文件内容不足：需要 " + RequiredLineCount + " 行，实际 "
+                        + batFileContent.Count + " 行");
+                    return null;
+                }
 
-                // A nonzero result prints nothing.
-                if (sent == 0)
-                {
-                    Console.WriteLine("成功!");
-                }
+                return batFileContent;
             }
             catch (FileNotFoundException ex)
             {
@@ -62,6 +88,35 @@
                 Console.WriteLine("读取文件时出错：" + ex.Message);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the first two settings lines to Set and prints the outcome.
+        /// </summary>
+        /// <returns>The exit code that matches the outcome.</returns>
+        private static int SendSettings(CommDialog dialog, List<string> settings)
+        {
+            int sent;
+            try
+            {
+                sent = dialog.Set(settings[0], settings[1]);
+            }
+            catch (Exception ex)
+            {
+                // The settings were read, so this is not a file error.
+                Console.WriteLine("执行设置时出错：" + ex.Message);
+                return ExitSetException;
+            }
+
+            if (sent != 0)
+            {
+                Console.WriteLine("设置失败，返回值：" + sent);
+                return ExitSetRefused;
+            }
+
+            Console.WriteLine("成功!");
+            return ExitSuccess;
         }
     }
 
